The office database tests claim more than they show. The report-options test says the listing filters by both user and office, but its only other option differs by user alone, so a listing that ignores the office would still pass. The billed-frequency test never looks at O2's list and never lists O1 again after a delete. Nothing checks that a deletion leaves other records alone, or that a changed attending list replaces the stored one in first-seen order. These gaps should be covered so the tests actually prove what their comments say.

The billed-frequency test adds Cardiology for O1, then adds two blank lists through AddBilledFrequencies, one for O1 and one for O2. It counts O1's lists once, expecting 2. It then deletes Cardiology and checks that the id no longer resolves. It ends by checking that O3, which never had a list, gives null. O2's list is added only so that the O1 count can tell the offices apart. The test never lists O2 itself and never lists O1 again after the delete.

A listing that returns nothing for O2 would pass this test. So would a delete that clears every list of the office, or one that leaves the listing in some odd state, because the only follow-up checks after DeleteBilledFrequency are a lookup by the deleted id and the null for O3. The O3 check shows that an office with no lists gives null. That makes the state after the delete worth pinning down: O1 still holds the blank list, so the listing should give one item and not null. I will assert 1 for O2 before the delete, then 1 for O1 and 1 for O2 after it. With the present lines the data gives O1 = 2 before the delete. With the new lines the expectations become O2 = 1, then O1 = 1 and O2 = 1 after the delete.

In the report-options test, the comment above the listing says only U1's option is listed, "so the listing filters by both user and office". The records in the database are U1 in O1 and U2 in O1. Both share the office, so the test only shows filtering by user. A GetReportOptions that ignores the office argument would still return exactly one item and pass. The comment overstates what the test proves, and that is the clearest gap.

To close it I add a third option for U1 in O2. U1 then has two options in total. Listing U1 in O1 must still give the single Monthly/Quarterly option, and that is only true if the office argument is applied. I also list U1 in O2 and expect otherOffice to come back, so the filter is checked from both sides, as in the billed-frequency test. I update the comment to name both excluded records.

To check that a delete removes only its own record, I need ids for the other options. The existing anonymous U2 option has to become a local. AddReportOption is already relied on to give options a usable ReportOptionsID, since the test reads options.ReportOptionsID straight after adding it. So otherUser.ReportOptionsID and otherOffice.ReportOptionsID should work the same way. After DeleteReportOption(options), both should still resolve through GetReportOption. I use NotNull there, because the fields of those sparse records are not the point.

The attending list is the other weak spot. The comment says A is stored once "in first-seen order". The input is A, B, A and the expected value is A, B, which is also what a sorted, de-duplicated list would give. The test therefore cannot tell first-seen order from sorting. It also sets the attending list only before the first add, so nothing shows that a changed list survives UpdateReportOption and replaces the old one instead of being merged with it.

I considered changing the existing input to something unsorted, but that test already checks a lot at once. A separate Fact keeps each failure easier to read, and it leaves the existing assertions exactly as they are. The new test adds an option with A, B. It then calls SetAttending with C, B, C and UpdateReportOption, and expects C, B back. Under a sorting store that would read B, C. Under a merging store it would contain A as well. Under a store that ignores updates to the list it would stay A, B. Only replacement with first-seen de-duplication gives C, B. I also check that ReportOptionsName, Weekly, is still intact, so the update does not clear the other fields.

The new test leaves out VisitSummaryXML and Status. The existing U2 option is added without them, so the add path already accepts such a record. The new test does not assert ReportTypeName or ReportColumns, which depend on that XML. It runs inside its own OfficeDatabase scope like the other two, so it starts from an empty store. The Collection attribute already keeps it from running alongside the other tests of that collection.

No existing assertion is loosened. The O1 count of 2, the null for O3, the tuple checks, the A, B expectation and the Single listing for U1 in O1 all stay. The only changes to existing code are the U2 option becoming a named local, which behaves the same, and the comments that would otherwise be wrong. The header comment says "Both tests" do the add, update, list and delete cycle. With a third test that is no longer accurate, so I reword it to say the first two run that cycle and the third checks that an updated attending list replaces the stored one.

Once these cases pass, the tests fix four things. Billed-frequency listings work for every office and survive deleting another list in the same office. Report-option listings honour the office as well as the user. Deletes touch only their own record. An attending list set before an update is stored de-duplicated in first-seen order and replaces the earlier one.

@@ -1,8 +1,9 @@
 /*
  * Round-trips billed-frequency lists and saved report options through the office database, each
- * test inside an OfficeDatabase scope that is disposed when the test ends. Both tests add records,
- * update one, read it back, list by office and delete, and they check the stored fields at each
- * step. The Collection attribute puts the class in a named xUnit collection, so xUnit runs it one
+ * test inside an OfficeDatabase scope that is disposed when the test ends. The first two tests add
+ * records, update one, read it back, list by office and delete, and they check the stored fields at
+ * each step; the third checks that an updated attending list replaces the stored one. The
+ * Collection attribute puts the class in a named xUnit collection, so xUnit runs it one
  * test at a time with the other classes of that collection.
  */
 using System.Collections.Generic;
@@ -52,8 +53,14 @@
                 // Two lists: Cardiology and the blank one from AddBilledFrequencies; the O2 list
                 // is not counted.
                 Assert.Equal(2, bf.GetBilledFreqencies("O1").Count());
+                // O2 has only its own blank list, so the office filter holds from that side too.
+                Assert.Equal(1, bf.GetBilledFreqencies("O2").Count());
                 bf.DeleteBilledFrequency(id);
                 Assert.Null(bf.GetBilledFrequency(id));
+                // Deleting Cardiology leaves the blank O1 list, so O1 still lists one item rather
+                // than null, and O2 is untouched.
+                Assert.Equal(1, bf.GetBilledFreqencies("O1").Count());
+                Assert.Equal(1, bf.GetBilledFreqencies("O2").Count());
                 // An office with no lists gives null, not an empty sequence.
                 Assert.Null(bf.GetBilledFreqencies("O3"));
             }
@@ -70,7 +77,12 @@
                 // first-seen order.
                 options.SetAttending(new List<string> { "A", "B", "A" });
                 ro.AddReportOption(options);
-                ro.AddReportOption(new clsReportOptionsData { UserID = "U2", OfficeID = "O1" });
+                var otherUser = new clsReportOptionsData { UserID = "U2", OfficeID = "O1" };
+                ro.AddReportOption(otherUser);
+                // U1 also has an option in O2, so the O1 listing below has to leave out both
+                // another user's option and another office's.
+                var otherOffice = new clsReportOptionsData { UserID = "U1", OfficeID = "O2" };
+                ro.AddReportOption(otherOffice);
                 options.ReportOptionsName = "Quarterly";
                 ro.UpdateReportOption(options);
                 var saved = ro.GetReportOption(options.ReportOptionsID);
@@ -79,11 +91,34 @@
                 Assert.Equal(("Quarterly", "New", "Summary"), (saved.ReportOptionsName, saved.Status, saved.ReportTypeName));
                 Assert.Equal(new[] { "A", "B" }, saved.AttendingIDs);
                 Assert.Equal(new[] { "Patient" }, saved.ReportColumns);
-                // U2 also has an option in O1, but only U1's is listed, so the listing filters by
-                // both user and office.
+                // U2 also has an option in O1 and U1 has one in O2, but only U1's O1 option is
+                // listed, so the listing filters by both user and office.
                 Assert.Equal(options.ReportOptionsID, ro.GetReportOptions(new User { UserID = "U1" }, "O1").Single().ReportOptionsID);
+                Assert.Equal(otherOffice.ReportOptionsID, ro.GetReportOptions(new User { UserID = "U1" }, "O2").Single().ReportOptionsID);
                 ro.DeleteReportOption(options);
                 Assert.Null(ro.GetReportOption(options.ReportOptionsID));
+                // Only the deleted option is gone; the other two are still stored.
+                Assert.NotNull(ro.GetReportOption(otherUser.ReportOptionsID));
+                Assert.NotNull(ro.GetReportOption(otherOffice.ReportOptionsID));
+            }
+        }
+
+        [Fact]
+        public void UpdatedAttendingReplacesTheStoredListInFirstSeenOrder()
+        {
+            using (new OfficeDatabase())
+            {
+                var ro = new ReportOptions();
+                var options = new clsReportOptionsData { UserID = "U1", OfficeID = "O1", ReportOptionsName = "Weekly" };
+                options.SetAttending(new List<string> { "A", "B" });
+                ro.AddReportOption(options);
+                // The new list drops A, repeats C and is not in sorted order, so the check below
+                // tells a replaced, de-duplicated, first-seen list apart from a merged or sorted one.
+                options.SetAttending(new List<string> { "C", "B", "C" });
+                ro.UpdateReportOption(options);
+                var saved = ro.GetReportOption(options.ReportOptionsID);
+                Assert.Equal(new[] { "C", "B" }, saved.AttendingIDs);
+                Assert.Equal("Weekly", saved.ReportOptionsName);
             }
         }
     }
